Several checks in the board tests can pass even when the behaviour they describe never happens. The inspector check runs "def" then "mini" but ends on mini, where the board already was, and only compares list lengths. The currency check compares against a fixed 300, so it passes with no raise whenever more than 300 is already stored. The fast-swipe "every sequin under the path flips" check holds trivially if no sequin projects into the strip. Each of these should fail when its behaviour is missing, without loosening any existing assertion.

The board tests read the game's state back after driving it with Run commands, and several assertions only work if the state before the command differs from the state the command should produce. Three of them do not meet that condition, so each can pass while the code under test does nothing.

The first is in the main board test. Right before the inspector step, the test sets seg.pattern to mini and calls Change, then asserts that the mini board is active and that sc.objs holds its children. It then runs "set 3D Segmenting pattern def" and "set 3D Segmenting pattern mini" in a single Run call and only checks that sc.UpSideSequins and sc.DownSideSequinsShadows have the same count as sc.objs. Suppose Update ignored the pattern field entirely. The board would still be on mini, both side lists would still match objs, and the test would pass. The sequence goes from mini back to mini, so it cannot tell applying apart from ignoring.

I want each setting run separately and checked as fully as Change is checked above it. After "def", sc.objs must equal the default board's children in child order, seg.def must be active, and seg.mini must be inactive. After "mini", the reverse must hold. I keep the two count checks after each step, because the original purpose of that block still stands. I build the expected objs sequence from the child list the same way the earlier assertions do, which keeps the style and the child-order requirement identical. The "def" step matters most: it is the only one that moves away from the current state. But checking "mini" again afterwards proves Update can switch in both directions, not just once.

The second weak check is the currency check after the upward drag. Its comment says flipping raises the stored shopcurrency, but the assertion is only PlayerPrefs.GetInt("shopcurrency") > 300. PlayerPrefs is persistent storage, so nothing in the lines around it guarantees the value starts at or below 300 when this test begins. If 450 were already stored and the drag raised nothing, the value after would still be 450. The old assertion, 450 > 300, passes. The claim that flipping raises the currency has not been tested at all.

The fix is to read the value before the first drag, right after the assertion that every face still shows "1", and then require the value afterwards to be strictly greater. I keep the existing bound of 300 as its own assertion. Dropping it would loosen the test, and it may encode a real expectation about the starting amount. With the numbers above, 450 before and 450 after, the new check is 450 > 450, which is false, so the test now fails as it should. If the drag raises the value to 470, both 470 > 300 and 470 > 450 hold. I read the value once into a local so both assertions see the same number. I also correct the comment so it no longer implies that the fixed bound alone shows a raise.

I considered a smaller option: setting shopcurrency to a known value at the start of the test. That would write into persistent storage and could affect other tests or the game's saved state. Reading a baseline changes nothing and tests the actual claim, which is "raises".

The third weak check is in the fast-swipe test. It collects the projected points of sequins within 20 px of x = 360 and strictly between y 320 and 980, then asserts that each of them appears among the flipped points. That check holds for an empty collection. If the camera or board layout meant no sequin projected into that strip, the test would only check the outer bounds of whatever flipped, plus the quarter rule on the way back. Its central claim, that a fast swipe flips its whole path, would go untested.

So I assert that the collection is not empty right after it is built, before the swipe runs. Placing it before Run keeps the failure clearly about the setup, not about the swipe. I extend the comment to say why the assertion is there. I do not add a separate non-empty check on the flipped points. Once under is known to be non-empty and every entry must be contained in flipped, flipped cannot be empty either.

Some things I deliberately leave alone. The quarter rule uses integer division, and with a handful of flipped sequins it rounds down harshly. Rewriting it as a multiplication would allow more sequins to remain in some cases, which is a loosening, so it stays as written. The disabled-controller test is also unchanged. It asserts after each drag that every face is still "1". The upward-drag test already shows that the same drag does flip sequins when nothing blocks it, so that check is not vacuous in the same way.

After the change, the test suite should pin down three things. Update must actually switch boards when the pattern changes in either direction. The first upward drag must raise shopcurrency relative to its own starting value, as well as staying above 300. The fast swipe must have at least one sequin in its inner strip, and every one of those sequins must flip. Every existing assertion is still present with the same bounds. The only differences are the added assertions and the inspector step being split into two Run calls, each followed by its own checks.

@@ -45,8 +45,20 @@
         Assert.Equal(sc.objs.Count, sc.UpSideSequins.Count);
         Assert.Equal(sc.objs.Count, sc.DownSideSequinsShadows.Count);
 
-        // Set in the inspector, Update applies the pattern the same way.
-        Run("set 3D Segmenting pattern def", "set 3D Segmenting pattern mini");
+        // Set in the inspector, Update applies the pattern the same way. The board is on mini at
+        // this point, so each setting is run and checked on its own: def must bring the default
+        // board back, and mini must then switch to the mini board again.
+        Run("set 3D Segmenting pattern def");
+        Assert.Equal(Enumerable.Range(0, seg.def.transform.childCount).Select(i => seg.def.transform.GetChild(i).gameObject), sc.objs);
+        Assert.True(seg.def.activeSelf);
+        Assert.False(seg.mini.activeSelf);
+        Assert.Equal(sc.objs.Count, sc.UpSideSequins.Count);
+        Assert.Equal(sc.objs.Count, sc.DownSideSequinsShadows.Count);
+
+        Run("set 3D Segmenting pattern mini");
+        Assert.Equal(Enumerable.Range(0, seg.mini.transform.childCount).Select(i => seg.mini.transform.GetChild(i).gameObject), sc.objs);
+        Assert.True(seg.mini.activeSelf);
+        Assert.False(seg.def.activeSelf);
         Assert.Equal(sc.objs.Count, sc.UpSideSequins.Count);
         Assert.Equal(sc.objs.Count, sc.DownSideSequinsShadows.Count);
     }
@@ -56,6 +68,7 @@
     {
         var def = Segmenting.I.def;
         Assert.All(Faces(def), f => Assert.Equal("1", f));
+        int currencyBefore = PlayerPrefs.GetInt("shopcurrency");
         // The drag runs straight up the screen from (360, 300) to (360, 1000), so any flipped
         // sequin must project within 60 px of x = 360 and at most 50 px beyond either end, which
         // gives 300..420 and 250..1050.
@@ -71,8 +84,11 @@
             Assert.InRange(screen.y, 250, 1050);
         }
         // Flipping sequins also raises the stored shopcurrency, so after this drag it must be
-        // above 300.
-        Assert.True(PlayerPrefs.GetInt("shopcurrency") > 300);
+        // above 300 and above what it held before the drag; the fixed bound alone would pass
+        // without any raise whenever more than 300 was already stored.
+        int currencyAfter = PlayerPrefs.GetInt("shopcurrency");
+        Assert.True(currencyAfter > 300);
+        Assert.True(currencyAfter > currencyBefore);
 
         Run("drag 360 1000 360 300");
         // The reverse drag must turn most of them back: with 100 flipped before, 100 / 4 = 25, so
@@ -97,6 +113,9 @@
         var under = Enumerable.Range(0, def.transform.childCount)
             .Select(i => SequinsController.I.cam.WorldToScreenPoint(def.transform.GetChild(i).position))
             .Where(p => Mathf.Abs(p.x - 360) < 20 && p.y > 320 && p.y < 980).ToArray();
+        // At least one sequin must lie there, or the check that all of them flip would hold for
+        // an empty set and say nothing about the swipe.
+        Assert.NotEmpty(under);
         Run("drag 360 300 360 1000 120");
         var flipped = FlippedAt(def);
         Assert.All(under, p => Assert.Contains(p, flipped));
